The data access tests mostly cover the happy path. Invalid input is checked in only a few places: an unknown pack, a null object passed to Remove, a foreign object, and an empty id list. Many misuses are never pinned down. These include names a pack does not define, null arguments to relationship and criteria calls, ids that no longer exist, unknown property names, and a null server name. Tests should state how each of these is refused, so that a regression into silent nulls or quiet no-ops is caught. Queries that legitimately match nothing should also be shown to return empty results rather than errors.

The class already has a small set of rejection checks. RejectsUnknownPacksAndForeignOrMissingObjects covers an unknown pack name, a null passed to Remove, a Foreign passed to Remove and to CreateRelationship, a null target for CreateRelationship, and an empty Guid array given to CriteriaBuilder.In. Everything else the layer accepts is only tested with valid arguments. The trouble with a wrapper layer like this is that a wrong name or a null tends to travel on as a null and fail far away from the call that caused it. The tests are where that contract gets written down.

I want to extend the existing pattern rather than invent a new one. The file already pairs each kind of misuse with one exception type. ArgumentException is used for an unknown name, ArgumentNullException for a missing argument, InvalidOperationException for an object that did not come from the provider, and ObjectNotFoundException for an id the server does not hold. The new cases follow those same pairings. The layer is probably built around exactly these distinctions, so the assertions should read as more of the same.

The first gap is in the query test. It relates A1 to alice but throws away the B2 item. I keep B2 in a local so I can assert that GetRelatedObjects on an unowned item comes back empty. I also add a criteria that matches no code at all. Code equals "Z9" matches neither A1 nor B2, so ObjectQuery and ObjectProjectionQuery should both give empty sequences. Today nothing says that an empty match is a normal result and not an exception. A regression there would break any caller that looks things up by code.

Unknown names inside a pack deserve their own test, separate from unknown packs. The access objects are created in the constructor for Test.Library and System.Library. CreateObject, GetEnumeration, GetEnumerationValues, GetRelationship, GetTypeProjection and CreateRelationship all take names that are resolved against that pack, and ObjectQuery takes a class name the same way. A misspelt class, an enumeration value that does not exist such as Test.Priority.Medium, or a relationship or projection name that is not defined should each give ArgumentException. Test.Item asked of the System.Library access object should be refused too, because the name belongs to the other pack. ObjectQuery may well be lazy, so I force it with ToList inside the lambda. Otherwise the test would pass or fail depending on when enumeration happens, not on whether the name is checked. GetManagementPack on the provider gets the same unknown-pack check that GetMpAccess already has.

In the same rejection test I add the null and missing-id cases that mirror what is already there. GetMpAccess(null) should be ArgumentNullException, not the ArgumentException for an unknown name. A null source in CreateRelationship should behave like the null target that is already tested. GetObject(Guid.Empty) should raise ObjectNotFoundException, which is how the tests already detect removed or unsaved objects. DoObjectsRelate is only checked with objects the provider made. Given a Foreign it should refuse the way Remove and CreateRelationship do, not quietly answer false. I add a short comment above these cases so the existing comment about unknown packs and empty id lists does not need to grow.

CriteriaBuilder.In has two shapes in this file. One takes a relationship name, a flag and ids. The other takes a list of wrapped objects. Only the empty Guid array is refused today. An empty object list selects nothing in the same way and should be refused with the same ArgumentNullException. A null id list should be too, since it carries even less information than an empty one. The third argument is null next to a string and a bool, so the three-argument overload is the only candidate and the call resolves.

Removal and late commits are the next weak spot. CreatesChangesAndRemovesObjectsRelationshipsAndProjections removes C3 and shows that GetObject then throws. It does not show what happens when the same wrapped object is removed a second time. It also does not cover committing the copy fetched into stored earlier in the test after its object is gone. Both should surface ObjectNotFoundException. Otherwise a stale copy could appear to save successfully while writing nothing. I change Due on stored before committing on purpose. CommitSavesOnlyAfterAChange shows that a Commit with nothing changed saves nothing, so an unchanged stored might never reach the server, and the test would prove nothing.

The same test builds fromClass and attaches carol through AddRelationship with a relationship name. A null target there should be ArgumentNullException. I put that assertion before the real AddRelationship, so the projection that is later committed and counted under ownedByCarol is the same as before. The count of two owned items and the final Single stay valid.

Comparison and type checks get three small cases. The helper class comment says Foreign returns a new Guid on every read of Id and never matches anything the provider holds. So a.IsEqual(new Foreign()) must be false, which fits beside the existing IsEqual(null) check. IsInstanceOf with a class name that System.Library does not define should be refused as an unknown name rather than answered false. A false answer would be indistinguishable from "not an instance", which is the very ambiguity these tests are meant to remove. A null ManagementPackClass gives ArgumentNullException. The call with a single null argument can only bind to the class overload.

Property names get the same treatment in CommitSavesOnlyAfterAChange, because that test already holds a committed user. ContainsProperty should be true for UserName and false for an invented name. Reading or writing that invented name through the indexer should give ArgumentException and not a null or a no-op. For the write I use a block-bodied lambda so Assert.Throws binds to the Action overload, not the Func one.

The last case is the factory. SharesOneProviderPerServer shows that LOCALHOST reuses the cached instance and that any other name throws InvalidOperationException while one is cached. A null name is a different error from "another server". It should be rejected as ArgumentNullException before the cache comparison, and this test is the natural place to say so. The reflection-based cache clearing further down is untouched.

To make the effect concrete, consider _test.GetEnumeration("Test.Priority.Medium"). Today no test constrains it, so it could return null, and the mistake would only show up later when that null is assigned to Priority on a Test.Item. With the new case it must throw ArgumentException at the lookup. Likewise, new CriteriaBuilder().In(new List<IWrappedManagementObject>()) currently has no stated outcome. From now on it must throw ArgumentNullException, matching In("Test.ItemHasOwner", false, new Guid[0]). None of the existing assertions are loosened or removed, and every new user or item these tests create lives only inside its own test.

@@ -90,7 +90,7 @@
         {
             var owner = NewUser("alice");
             var item = NewItem("A1");
-            NewItem("B2");
+            var other = NewItem("B2");
             _test.CreateRelationship("Test.ItemHasOwner", item, owner);
             var byCode = Where(cb => cb.SimpleExpression("Test.Item", "Code", CriteriaOperatorType.Equals, "A1"));
 
@@ -104,6 +104,12 @@
             Assert.True(_test.DoObjectsRelate("Test.ItemHasOwner", item, owner));
             // A user that was never related gives false.
             Assert.False(_test.DoObjectsRelate("Test.ItemHasOwner", item, NewUser("bob")));
+            // An item without an owner has no related objects, and criteria that match no item
+            // give an empty result rather than an error.
+            Assert.Empty(_test.GetRelatedObjects("Test.ItemHasOwner", other));
+            var noCode = Where(cb => cb.SimpleExpression("Test.Item", "Code", CriteriaOperatorType.Equals, "Z9"));
+            Assert.Empty(_test.ObjectQuery("Test.Item", noCode));
+            Assert.Empty(_test.ObjectProjectionQuery("Test.ItemWithOwner", noCode));
         }
 
         [Fact]
@@ -121,6 +127,8 @@
             var owner = NewUser("carol");
             var fromClass = _test.CreateObjectProjection("Test.Item");
             fromClass["Code"] = "P1";
+            // A missing relationship target is refused.
+            Assert.Throws<ArgumentNullException>(() => _test.AddRelationship(fromClass.Projection, null, "Test.ItemHasOwner"));
             // The relationship is attached before Commit, so the item and its owner link are saved
             // together.
             _test.AddRelationship(fromClass.Projection, owner, "Test.ItemHasOwner");
@@ -146,6 +154,11 @@
             _provider.Remove(owned[0]);
             Assert.Throws<ObjectNotFoundException>(() => _provider.GetObject(item.Id));
             Assert.Single(_test.ObjectQuery("Test.Item", ownedByCarol));
+            // Once C3 is gone, removing it again or committing a change on the copy fetched
+            // earlier finds nothing on the server.
+            Assert.Throws<ObjectNotFoundException>(() => _provider.Remove(item));
+            stored["Due"] = new DateTime(2027, 1, 4, 8, 0, 0);
+            Assert.Throws<ObjectNotFoundException>(() => stored.Commit());
         }
 
         [Fact]
@@ -176,6 +189,11 @@
             Assert.True(a.IsInstanceOf("System.Library", "System.Entity"));
             Assert.False(a.IsInstanceOf("System.Library", "System.Domain.User"));
             Assert.True(a.IsInstanceOf(_test.GetClass("Test.Item")));
+            // An object the provider never made is not equal to a, and asking about a class that
+            // does not exist, or about no class at all, is refused rather than answered false.
+            Assert.False(a.IsEqual(new Foreign()));
+            Assert.Throws<ArgumentException>(() => a.IsInstanceOf("System.Library", "System.NoSuchClass"));
+            Assert.Throws<ArgumentNullException>(() => a.IsInstanceOf(null));
         }
 
         [Fact]
@@ -193,6 +211,12 @@
             // The copy has no changes of its own, so its Commit does not overwrite "erin".
             copy.Commit();
             Assert.Equal("erin", _provider.GetObject(user.Id)["UserName"]);
+            // Only properties of System.Domain.User can be read or set; any other name is refused
+            // rather than silently ignored.
+            Assert.True(user.ContainsProperty("UserName"));
+            Assert.False(user.ContainsProperty("NoSuchProperty"));
+            Assert.Throws<ArgumentException>(() => user["NoSuchProperty"]);
+            Assert.Throws<ArgumentException>(() => { user["NoSuchProperty"] = "x"; });
         }
 
         [Fact]
@@ -207,6 +231,35 @@
             Assert.Throws<ArgumentNullException>(() => _test.CreateRelationship("Test.ItemHasOwner", NewItem("D"), null));
             Assert.Throws<InvalidOperationException>(() => _test.CreateRelationship("Test.ItemHasOwner", new Foreign(), NewUser("frank")));
             Assert.Throws<ArgumentNullException>(() => new CriteriaBuilder().In("Test.ItemHasOwner", false, new Guid[0]));
+            // A null pack name or source is refused like a null target, a missing id is not found,
+            // a foreign object cannot be asked about, and an empty or null target list is refused
+            // in either form of In.
+            Assert.Throws<ArgumentNullException>(() => _provider.GetMpAccess(null));
+            Assert.Throws<ObjectNotFoundException>(() => _provider.GetObject(Guid.Empty));
+            Assert.Throws<ArgumentNullException>(() => _test.CreateRelationship("Test.ItemHasOwner", null, NewUser("grace")));
+            Assert.Throws<InvalidOperationException>(() => _test.DoObjectsRelate("Test.ItemHasOwner", new Foreign(), NewUser("heidi")));
+            Assert.Throws<ArgumentNullException>(() => new CriteriaBuilder().In(new List<IWrappedManagementObject>()));
+            Assert.Throws<ArgumentNullException>(() => new CriteriaBuilder().In("Test.ItemHasOwner", false, null));
+        }
+
+        [Fact]
+        public void RejectsUnknownNamesWithinAPack()
+        {
+            // Names are looked up in the pack the access object was made for, so a misspelt
+            // class, enumeration, relationship or projection gives ArgumentException instead of
+            // a null that would fail later. Test.Item is defined in Test.Library, not in
+            // System.Library.
+            Assert.Throws<ArgumentException>(() => _test.CreateObject("Test.NoSuchClass"));
+            Assert.Throws<ArgumentException>(() => _system.CreateObject("Test.Item"));
+            Assert.Throws<ArgumentException>(() => _test.GetEnumeration("Test.Priority.Medium"));
+            Assert.Throws<ArgumentException>(() => _test.GetEnumerationValues("Test.NoSuchEnumeration"));
+            Assert.Throws<ArgumentException>(() => _test.GetRelationship("Test.NoSuchRelationship"));
+            Assert.Throws<ArgumentException>(() => _test.GetTypeProjection("Test.NoSuchProjection"));
+            Assert.Throws<ArgumentException>(() => _test.CreateRelationship("Test.NoSuchRelationship", NewItem("E"), NewUser("ivan")));
+            // The query is enumerated so the failure cannot hide behind deferred execution.
+            Assert.Throws<ArgumentException>(() => _test.ObjectQuery("Test.NoSuchClass").ToList());
+            // The provider refuses an unknown pack here just as GetMpAccess does.
+            Assert.Throws<ArgumentException>(() => _provider.GetManagementPack("No.Such.Pack"));
         }
 
         [Fact]
@@ -215,6 +268,8 @@
             // The server name is compared without case, so LOCALHOST gets the cached instance,
             // while any other name throws as long as one is cached.
             Assert.Same(_provider, DataAccessFactory.GetDataAccessProvider("LOCALHOST"));
+            // A null name is refused before the cache is consulted.
+            Assert.Throws<ArgumentNullException>(() => DataAccessFactory.GetDataAccessProvider(null));
             Assert.Throws<InvalidOperationException>(() => DataAccessFactory.GetDataAccessProvider("127.0.0.1"));
             // Clearing the private static field through reflection empties the cache, so an
             // unreachable server can be tried; finally puts the provider back so the rest of the
